The code that fills a row of the evaluation-criteria weight column is hard to follow and risky to change. One method finds the criterion, decides whether its weight may be edited and configures the box. A row from an unsupported row creator ends in a bare NullReferenceException after the cell has already been altered. The edit-state rule depends on operator precedence, and the fixed depth colours are rebuilt for every column instance. Please restructure this so each decision can be read separately. An unsupported row should be refused with an ArgumentException naming its creator, before the cell changes. Supported rows must keep their present output.

AddRowContent currently has three jobs in one body. It works out which criterion the row stands for, decides whether the weight may be edited, and builds and configures the numeric box. The variables for all three are declared together at the top: criterionModel starts as null, enabled starts as false, and txtBxWeight is created before the row creator has even been checked. Anyone changing one of these concerns has to read through the other two.

The clearest symptom is a row whose creator is neither EvaluationCriteriaModelRowCreator nor SimpleEvaluationCriteriaModelRowCreator. Neither branch runs, so criterionModel stays null, and the method's own summary admits that it is dereferenced unconditionally further down. The result is a NullReferenceException that says nothing about the row. By then the cell already has " LeftSeparator NoBreakLine" appended to its CSS and a fresh, empty ChildElements collection.

The second symptom is how the editable state is reached. A branch sets enabled, the box receives it through IsEnabled, and a later condition sets IsEnabled back to false when InEditionState reports that the controller is not editing. The final value is simply the conjunction of the two answers, but a reader has to follow a variable and two assignments to the same property to see that.

InEditionState hides its own rule as well. It tests the controller type with is, casts it with as, and checks the result for null, although the first test already settles that. Its return statement then mixes a chain of && with a ternary and no parentheses. The summary has to explain that the ternary applies to the whole chain, and a comment like that is a sign that the expression should be written differently.

The third piece is the palette. The colours never vary, yet they live in an instance field marked NonSerialized, and FillKnownColors fills it on the first call to GetRandomColour. Each column object therefore builds its own list, and builds it again after a serialization round trip. This is constant data treated as instance state, and it costs a null check, a fill method and an attribute.

My plan is to make AddRowContent a short sequence. It asks GetCriterion for the criterion and the row's own editable flag, combines that flag with InEditionState, prepares the cell, and adds the box that CreateWeightBox returns. GetCriterion can be static because it only reads the row data. CreateWeightBox stays an instance method, because GetRandomColour, which gives the box its text colour, is public and non-static, and I do not want to change its signature.

I return the flag through an out parameter named enabled, instead of adding a small result class. There are only two values, they are always produced together, and there is one consumer. Keeping the names criterionModel and enabled also lets the existing branches move into GetCriterion with their assignments intact. Moving the decision into the row creators would be another option, but it would spread a rule about this column over other classes for little benefit.

A final else in GetCriterion handles the unsupported row. It throws an ArgumentException for rowData that includes the full type name of the creator, or the word null when RowCreator itself is null. Silently leaving the cell empty would be worse, because a missing weight would look like valid output. Since GetCriterion runs before the CSS and the children are touched, a refused row leaves its cell as it was. Besides the untouched cell, the difference for a caller in this case is the exception type and its message, so code that catches NullReferenceException here would need to change; that is unlikely, but it is worth a quick search.

The two conditions become enabled && InEditionState(cell.Controller). The short circuit matters: InEditionState is still consulted only when the row itself allows editing, just as the present condition consults it only when enabled is true. Take a simple row whose criterion has IsEnabled true, under an EvaluationConfigEditController in the View perspective. Today IsEnabled on the box is first true and then false. With the new sequence the flag is already false when the box is built. A criterion with IsEnabled false gives a disabled box in both cases, without looking at the controller.

For InEditionState I keep one as cast and one null check. The View perspective returns false at once, and otherwise the result is a plain conjunction: EvaluationEditable is not null, has a value, and that value is true. In a perspective other than View, an EvaluationEditable holding false gives false both before and after, one holding true gives true, and one with no value gives false. Any other controller still falls through to the final return true. That matters because this cell creator is also used by the controller that displays evaluation configurations, and its result must not shift.

The palette becomes a static readonly list, DepthColours, with the same 18 entries in the same order. Being static, it takes no part in serializing a column, and the old field was excluded from serialization too, so the serialized form of the class does not change. The list is private and only ever read, so sharing it between columns is safe. The fill method and the null check are then unnecessary.

In GetRandomColour I keep the subtraction loop and only switch it to the list's Count property, so the System.Linq import is no longer needed. The remainder operator would be shorter, but it is not identical for negative input: a depth of -18 fails on the list index today, whereas a remainder would turn it into 0 and return Black. Negative depths are probably never produced, but a restructuring should not quietly start accepting them. For depth 20 the loop subtracts 18 once and lands on index 2, which is Red under both the present and the new lines. Depth 18 becomes 0, which is Black, and depth 17 is left alone and gives Gold.

The local variable hex in that method is misleading as well. ColorTranslator.ToHtml returns a colour name for a named colour such as these, so returning its result directly is both shorter and more honest. The odd name GetRandomColour stays, because the method is public and other code may call it. Two summaries must change with the code: the one on AddRowContent, which describes the unconditional dereference, and the one on InEditionState, which explains the ternary.

Tests should pin down four things. A row with an unsupported creator must throw an ArgumentException whose message contains the creator's type name, and the cell's CssClass and ChildElements must be unchanged afterwards. A supported row must give exactly one numeric box. Its IsEnabled must follow the row flag combined with the controller state, covering the View perspective, an EvaluationEditable that is true, false or without a value, and an unrelated controller. GetRandomColour should be checked at depths 0, 17, 18 and 20, which covers the first entry, the last one and the wrap.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
@@ -47,16 +46,30 @@
 
         /// <summary>
         /// Appends to the cell's existing CSS and replaces its children with one numeric box. The
-        /// row creator must be one of the two evaluation-criteria row creators, because
-        /// criterionModel is dereferenced unconditionally further down.
+        /// row creator must be one of the two evaluation-criteria row creators; any other kind is
+        /// rejected with an ArgumentException before the cell is changed.
         /// </summary>
         public void AddRowContent(MVCViewTableCell cell, MVCViewFlatTreeRowData rowData)
         {
+            bool enabled;
+            EvaluationConfigCriterionModel criterionModel = GetCriterion(rowData, out enabled);
+            // An editable criterion is still locked while the controller is not editing. For
+            // controllers other than EvaluationConfigEditController the check returns true and
+            // changes nothing.
+            enabled = enabled && InEditionState(cell.Controller);
+
             cell.CssClass += " LeftSeparator NoBreakLine";
             cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-            EvaluationConfigCriterionModel criterionModel = null;
-            bool enabled = false;
-            MvcViewNumericBox txtBxWeight = new MvcViewNumericBox(null);
+            cell.ChildElements.Add(CreateWeightBox(cell, criterionModel, enabled));
+        }
+
+        /// <summary>
+        /// Takes the criterion from the row's creator. The enabled flag tells whether the row
+        /// itself allows its weight to be edited, whatever the state of the controller.
+        /// </summary>
+        private static EvaluationConfigCriterionModel GetCriterion(MVCViewFlatTreeRowData rowData, out bool enabled)
+        {
+            EvaluationConfigCriterionModel criterionModel;
 
             if (rowData.RowCreator is EvaluationCriteriaModelRowCreator)
             {
@@ -72,6 +85,25 @@
                 criterionModel = rowCreator.Tag;
                 enabled = criterionModel.IsEnabled;
             }
+            else
+            {
+                throw new System.ArgumentException(
+                    string.Format("The weight column does not support the row creator {0}.",
+                        rowData.RowCreator == null ? "null" : rowData.RowCreator.GetType().FullName),
+                    "rowData");
+            }
+
+            return criterionModel;
+        }
+
+        /// <summary>
+        /// Builds the percentage box for one criterion and binds it to the view model. The caller
+        /// decides whether the box is enabled and adds it to the cell.
+        /// </summary>
+        private MvcViewNumericBox CreateWeightBox(MVCViewTableCell cell,
+            EvaluationConfigCriterionModel criterionModel, bool enabled)
+        {
+            MvcViewNumericBox txtBxWeight = new MvcViewNumericBox(null);
 
             // Each change writes the box value into the DictionaryCriteriaWeights entry of the
             // EvaluationData view model, keyed by criterion Id, with no view model key.
@@ -98,11 +130,6 @@
             txtBxWeight.Width = new System.Web.UI.WebControls.Unit("50px");
 
             txtBxWeight.IsEnabled = enabled;
-            // An editable criterion is still locked while the controller is not editing. For
-            // controllers other than EvaluationConfigEditController the check returns true and
-            // changes nothing.
-            if (enabled && !InEditionState(cell.Controller))
-                txtBxWeight.IsEnabled = false;
 
             // The lambda reads WeightPercentage each time it is called, so it follows the model's
             // current value rather than the value copied above.
@@ -115,15 +142,22 @@
             txtBxWeight.DecimalDigits = new Fenlalio.CommonLibrary.MvcLib.Expressions.ShortValueWrapper(2);
             txtBxWeight.MaskType = NumberDataMask.Percentage;
 
-            cell.ChildElements.Add(txtBxWeight);
-        }
-
-        /// <summary>
-        /// Excluded from serialization, so it is null after a round trip and is refilled on first
-        /// use.
-        /// </summary>
-        [System.NonSerialized]
-        private List<KnownColor> _colours;
+            return txtBxWeight;
+        }
+
+        /// <summary>
+        /// Text colours in the order in which GetRandomColour assigns them to depths. The list is
+        /// static, so all columns share it and it is never serialized with an instance.
+        /// </summary>
+        private static readonly List<KnownColor> DepthColours = new List<KnownColor>
+        {
+            KnownColor.Black, KnownColor.Blue, KnownColor.Red, KnownColor.Fuchsia,
+            KnownColor.Green, KnownColor.Orange, KnownColor.Gray, KnownColor.Brown,
+            KnownColor.BlueViolet, KnownColor.Chocolate, KnownColor.Coral, KnownColor.DarkGreen,
+            KnownColor.DarkSalmon, KnownColor.Turquoise, KnownColor.Violet, KnownColor.YellowGreen,
+            KnownColor.Pink, KnownColor.Gold
+        };
+
         /// <summary>
         /// Maps a depth to one of 18 fixed colours and wraps around: depth 20 becomes 20 − 18 = 2,
         /// which is Red. The same depth always gets the same colour.
@@ -131,57 +165,33 @@
         public string GetRandomColour(int depth)
         {
          
-            if (_colours == null)
-                FillKnownColors();
-
-            while(depth > _colours.Count() -1)
-            {
-                depth -= _colours.Count();
-            }
-
-            Color colour = Color.FromKnownColor(_colours[depth]);
+            while (depth > DepthColours.Count - 1)
+            {
+                depth -= DepthColours.Count;
+            }
+
+            Color colour = Color.FromKnownColor(DepthColours[depth]);
     
-                var hex = System.Drawing.ColorTranslator.ToHtml(colour);
-                return hex;
+            return ColorTranslator.ToHtml(colour);
             
         }
 
-        private void FillKnownColors()
-        {
-            _colours = new List<KnownColor>();
-            _colours.Add(KnownColor.Black);
-            _colours.Add(KnownColor.Blue);
-            _colours.Add(KnownColor.Red);
-            _colours.Add(KnownColor.Fuchsia);
-            _colours.Add(KnownColor.Green);
-            _colours.Add(KnownColor.Orange);
-            _colours.Add(KnownColor.Gray);
-            _colours.Add(KnownColor.Brown);
-            _colours.Add(KnownColor.BlueViolet);
-            _colours.Add(KnownColor.Chocolate);
-            _colours.Add(KnownColor.Coral);
-            _colours.Add(KnownColor.DarkGreen);
-            _colours.Add(KnownColor.DarkSalmon);
-            _colours.Add(KnownColor.Turquoise);
-            _colours.Add(KnownColor.Violet);
-            _colours.Add(KnownColor.YellowGreen);
-            _colours.Add(KnownColor.Pink);
-            _colours.Add(KnownColor.Gold);
-        }
-
         /// <summary>
         /// Returns true for any controller other than EvaluationConfigEditController. For that
-        /// controller it returns true only when the perspective is not View and EvaluationEditable
-        /// holds true, because the ternary applies to the whole &amp;&amp; chain.
+        /// controller it returns false in the View perspective, and otherwise true only when
+        /// EvaluationEditable holds true; an unset EvaluationEditable counts as locked.
         /// </summary>
         private static bool InEditionState(MVCControllerBase controller)
         {
-            if (controller is EvaluationConfigEditController)
-            {
-                EvaluationConfigEditController castedController = controller as EvaluationConfigEditController;
-                if (castedController != null)
-                    return !Equals(castedController.Model.CurrentPerspective,
-                        EvaluationConfigEditPerspectiveEnum.View) && castedController.Model.EvaluationEditable != null && castedController.Model.EvaluationEditable.Value.HasValue? castedController.Model.EvaluationEditable.Value.Value : false;
+            EvaluationConfigEditController editController = controller as EvaluationConfigEditController;
+            if (editController != null)
+            {
+                if (Equals(editController.Model.CurrentPerspective, EvaluationConfigEditPerspectiveEnum.View))
+                    return false;
+
+                return editController.Model.EvaluationEditable != null
+                    && editController.Model.EvaluationEditable.Value.HasValue
+                    && editController.Model.EvaluationEditable.Value.Value;
             }
          
             return true;
